When a line annotation that is already on the canvas is refreshed, its position, size and tooltip follow the current properties, but its look does not. Changing the line colour, line width, fill, fill transparency or behavior leaves the old appearance on screen until the whole visual is built again. Refreshing an existing line should bring all of these up to date, giving the same result as a fresh build from the same properties. A refresh where colour and behavior have not changed should not hand them over again, since refreshes can be frequent.

The refresh path of the line annotation hands three things to the existing container, namely the size, the transform and the tooltip, and then calls RefreshObject. The comment above those calls says plainly what follows from that: colour, width and behavior changes take effect only on the next NewAnnotationObject. So the annotation and its visual can disagree for as long as nobody rebuilds it.

The cause is simply where the code lives. The calls to AddLineWidthObject, AddBrushColor and AddBehaviorObject sit inline in NewAnnotationObject, together with the small calculation that works out the brush colour. Nothing else can reach that calculation, so a refresh has no way to apply it short of repeating it.

The colour is the part that deserves care. A line has one brush, so when Fill is on, LineColor keeps its red, green and blue but takes its alpha from FillTransparency. When Fill is off, LineColor is used as it is. That means three properties feed one visible colour, and a refresh that looked only at LineColor would still miss a change to Fill or to FillTransparency.

Take a line with an opaque LineColor, Fill on and FillTransparency 64. Building it gives a brush with alpha 64. If FillTransparency then becomes 128 and the annotation is refreshed, the present lines push size, transform and tooltip, and the container still holds the brush with alpha 64. With the new lines the refresh works out a colour with alpha 128, sees that it differs from the one last handed over, and passes a new brush before RefreshObject runs.

A second case is switching Fill off on that same line. Today the refresh leaves alpha 64 in place. Afterwards the resulting colour is LineColor with its own alpha of 255, which again differs from what was applied, so the line goes back to being opaque.

I want one private method that pushes width, brush and behavior, called from both the build and the refresh. The colour rule moves into a helper of its own with the wording of its comment kept close to what it is now. With a single place for the rule, a refreshed line and a rebuilt line cannot drift apart, which is exactly the fault being dealt with here.

The other route the code suggests is for the refresh to rebuild through NewAnnotationObject. I reject that. It needs the canvas and the zoom value, neither of which the refresh receives, and it adds the new element at the end of the canvas children, which would alter the stacking order. It would also replace the container while the user may be dragging it. Pushing values into the live container is what the refresh already does for size and transform, so I extend that pattern.

Pushing everything unconditionally would be shorter, but a refresh may well run often, and each one would allocate a SolidColorBrush for a colour that has not moved. Behavior worries me more than the allocation. It governs interaction, and handing it over again without need could disturb something inside the container. I therefore remember the last colour and the last behavior given to the container and skip each when it is the same.

The width gets no such memory. It is a plain value, treated like the size, which is already handed over on every refresh. Adding a third remembered value would buy very little, and the method stays easier to read without it.

The remembered values belong to a particular container, not to the annotation. When NewAnnotationObject creates a new LineContainer, that container has been given nothing, so both values have to be cleared at that point. If they were not, rebuilding a line whose colour had not changed would skip the brush and leave the new container without one. Making both fields nullable gives a clear meaning for nothing applied yet, and the comparison with null always comes out as different, so a build always pushes both.

On the build path the order stays what it is: width, then brush, then behavior, after the size and before AddEnableDisable. Nothing about a first build should change, because the cleared fields force every value through. On the refresh path the new call goes after the tooltip and immediately before RefreshObject, so the container has all its values when it is asked to redraw. The existing null check still covers an annotation that has no container.

One thing has to be checked outside this code: that LineContainer accepts a brush, width and behavior after its first build and shows them on RefreshObject. That is probably so, given that size and transform are handled in that way, but I would confirm it by eye as well as in a test. Whether the property setters trigger a refresh themselves is a separate matter, and I leave it alone. What I promise is that a refresh, once it happens, is complete.

Two comments become false and need to follow the code. The header says the refresh pushes size, transform and tooltip, and the one inside the refresh says appearance waits for the next build. Both should describe the new split, with width handed over each time and the brush and behavior only on a difference. The other properties set during the build, such as protection and hit testing, keep their present timing, and the refresh comment should say so, lest someone assume that everything is now live.

A test should build a line, change FillTransparency from 64 to 128, refresh, and check that the brush alpha is 128. The same shape works for LineColor, for toggling Fill, for LineWidth and for behavior. It should also refresh twice without a change and check that the container keeps the same brush instance, and build twice with identical properties and check that the second container has its brush and behavior. That last case pins down the clearing of the remembered values, which is the easiest part to break later.

@@ -3,8 +3,9 @@
  * NewAnnotationObject unhooks and clears any earlier container and creates a new one, calling
  * SetInitialState(false) on it. It then hooks selection, start-point, end-point and unselect
  * callbacks, copies the annotation's properties into the container and adds its main element to
- * the canvas. RefreshAnnotationObject pushes size, transform and tooltip into the existing
- * container. The handlers forward each container notification to the annotation's events with this
+ * the canvas. RefreshAnnotationObject pushes size, transform, tooltip and line width into the
+ * existing container, and the brush and behavior when they differ from what that container was last
+ * given. The handlers forward each container notification to the annotation's events with this
  * annotation as the sender.
  */
 using System.Windows.Controls;
@@ -28,6 +29,20 @@
         /// its work while this is null.
         /// </summary>
         private LineContainer lineContainer;
+
+        /// <summary>
+        /// The brush colour last handed to the current container, or null while that container has
+        /// not been given one. This is the resulting colour, with the alpha already chosen from
+        /// LineColor or FillTransparency.
+        /// </summary>
+        private Color? appliedBrushColor;
+
+        /// <summary>
+        /// The behavior last handed to the current container, or null while that container has not
+        /// been given one.
+        /// </summary>
+        private LineContainer.LineBehavior? appliedBehavior;
+
         internal override event ICAnnotationObject.SelectedEventHandler callSelectedEvent;
         internal override event ICAnnotationObject.LocationSizeChangedEventHandler callLocationChangedEvent;
         internal override event ICAnnotationObject.MouseDownEventHandler callMouseDownEvent;
@@ -53,6 +68,10 @@
                 lineContainer = null;
             }
             lineContainer = new LineContainer();
+            // The applied values describe the previous container. Clearing them makes sure that the
+            // new one receives its brush and behavior even when neither has changed.
+            appliedBrushColor = null;
+            appliedBehavior = null;
             lineContainer.SetInitialState(false);
             lineContainer.AddSelectedEventHandler(OnSelected);
             lineContainer.AddEndPointChangedEventHandler(OnEndPointChanged);
@@ -66,17 +85,8 @@
             lineContainer.AddPointObject(zoomPercent);
             lineContainer.AddTransformObject(GetTransformationMatrix());
             lineContainer.AddSizeObject(new ICSize(Width, Height));
-            lineContainer.AddLineWidthObject(LineWidth);
-            // A line has a single brush. With Fill on, LineColor keeps its RGB but its alpha
-            // becomes FillTransparency, so alpha 255 becomes 64 when FillTransparency is 64. With
-            // Fill off, LineColor is used unchanged, alpha included.
-            Color color = LineColor;
-            if (Fill)
-            {
-                color.A = FillTransparency;
-            }
-            lineContainer.AddBrushColor(new SolidColorBrush(color));
-            lineContainer.AddBehaviorObject((LineContainer.LineBehavior)GetBehavior());
+            // Shared with RefreshAnnotationObject, so a refreshed line looks like a rebuilt one.
+            ApplyLineAppearance();
             // Passes the inverse of GetHitTestVisible.
             lineContainer.AddEnableDisable(!GetHitTestVisible());
             // The element returned by AddMainContainer is the one tagged and added to the canvas;
@@ -90,11 +100,13 @@
         {
             if (lineContainer != null)
             {
-                // Only size, transform and tooltip are pushed before RefreshObject, so colour,
-                // width and behavior changes take effect only on the next NewAnnotationObject.
+                // Size, transform, tooltip and the line's appearance are pushed before
+                // RefreshObject. The remaining properties, such as protection and hit testing, take
+                // effect only on the next NewAnnotationObject.
                 lineContainer.AddSizeObject(new ICSize(Width, Height));
                 lineContainer.AddTransformObject(GetTransformationMatrix());
                 lineContainer.AddToolTipObject(ToolTip);
+                ApplyLineAppearance();
                 lineContainer.RefreshObject();
             }
         }
@@ -105,6 +117,49 @@
 
         internal override void DisposeAnnotationObject(Canvas AnnotationCanvas)
         {
+        }
+
+        /// <summary>
+        /// Pushes line width, brush and behavior into the current container. The brush and the
+        /// behavior are handed over only when they differ from what the container already has.
+        /// Must be called only while there is a container.
+        /// </summary>
+        private void ApplyLineAppearance()
+        {
+            // The width is a plain value like the size, so it is handed over every time.
+            lineContainer.AddLineWidthObject(LineWidth);
+
+            // The resulting colour is compared, so a change of Fill or FillTransparency counts as
+            // well as a change of LineColor.
+            Color color = GetLineBrushColor();
+            if (appliedBrushColor != color)
+            {
+                lineContainer.AddBrushColor(new SolidColorBrush(color));
+                appliedBrushColor = color;
+            }
+
+            LineContainer.LineBehavior behavior = (LineContainer.LineBehavior)GetBehavior();
+            if (appliedBehavior != behavior)
+            {
+                lineContainer.AddBehaviorObject(behavior);
+                appliedBehavior = behavior;
+            }
+        }
+
+        /// <summary>
+        /// Returns the colour of the single brush a line is drawn with.
+        /// </summary>
+        private Color GetLineBrushColor()
+        {
+            // With Fill on, LineColor keeps its RGB but its alpha becomes FillTransparency, so
+            // alpha 255 becomes 64 when FillTransparency is 64. With Fill off, LineColor is used
+            // unchanged, alpha included.
+            Color color = LineColor;
+            if (Fill)
+            {
+                color.A = FillTransparency;
+            }
+            return color;
         }
 
         private void OnSelected(object sender)
